The device-status section reads its data when it opens and then shows that picture until somebody presses reload or makes an edit. A phone that drops off or comes back meanwhile is shown wrongly. While the section is open and on screen, it should re-read the status by itself about every thirty seconds. This must not flash the loading state, interfere with an edit or a running diagnostic, or blank good data because one background read failed. It stops with the section. Access found revoked during such a read closes the section as it does today.

The section shows a snapshot. Start renders, calls LoadAsync once and returns, and nothing in Start arranges a second read. After that the status fields change only when something asks for a load or a diagnostic. The header names the edit path, where RunAsync reloads after host.Changed, and the reload button is the other obvious trigger. For a screen whose whole purpose is to say whether a device is alive now, that is a gap.

Take a section opened at 10:00:00 while the phone is offline, with the phone registering at 10:00:40. Under the present lines the load at 10:00:00 fills _stability and _history with the offline picture, and they still say so at 10:05 if nobody touches anything. With a repeat every thirty seconds, the read at about 10:00:30 still finds it offline, and the one shortly after 10:01:00 picks up the registration.

The simplest idea is to call the existing LoadAsync from a loop, but two of its habits are wrong for a background read. It sets _loading to true and renders before any answer arrives, so the pane would drop into its loading state every half minute. It also assigns whatever each read gives, and a failed read gives null, so one lost request would wipe a value that was good a moment ago.

So I give LoadAsync an optional quiet argument, false by default. The calls written as LoadAsync() keep compiling and keep their present behaviour: loading state first, failures overwriting the fields. A quiet load skips the first render and the _loading assignment, and for any read that was caught it leaves the shown value alone. I prefer this to a second loading method, because the choice of which reads apply to which device and the _gen check would then live in two places and drift apart.

The failure rule is easy to see with values. Suppose _stability holds a value S and the next stability read throws an ordinary exception, so the result is (null, true). The present assignment turns S into null. The new lines do the same for a load the user asked for, but a quiet load keeps S. If the result is (null, false), because the server has nothing or the read was skipped for this kind of device, both kinds of load store null, since that is an answer and not a failure.

The report needs a little more care because it carries _reportFailed. In a quiet load a failed report read must change neither _report nor the flag, otherwise the pane could claim a failure beside a report that is still good. A successful quiet read sets both, which means a report that failed on opening repairs itself at the next refresh without a click. Keeping old data silently has a cost, namely that a long outage is not announced. The reload button still shows it, and I think that is the right split between what the user asked for and what runs unasked.

The loop itself follows the generation pattern the file already uses for loads and polls. LiveAsync takes a fresh _liveGen, waits, then checks _stopped and its own number before doing anything. Stop bumps _liveGen together with _gen and _diagGen. The number matters in addition to the flag because Start clears _stopped: a Stop followed by a Start within thirty seconds would otherwise revive the old loop next to the new one and double the requests.

I considered a DispatcherTimer. It would need a handler, a start and a stop, and a guard against a tick arriving while the previous load is still running. An awaited loop gives that last property for free, because the next pause begins only when the load has finished. Since Start is called from the interface, the continuations should come back to the same thread, which is what the existing loads already rely on.

A round is skipped in three situations. If _loading is set, a visible load is under way and a quiet one would take over its _gen and discard its results. If _busy is set or the diagnostic phase is Waiting, the section is in the middle of something that, when it succeeds, ends in its own reload. And if Root is not visible, probably because another sheet covers it, nobody would see the answer. In each case the loop just waits for the next round, so after returning to the screen the picture may stay out of date for up to thirty seconds.

There is also the reverse order, where a quiet load is already out when the user starts an edit or a diagnostic. Its answers may describe the device before that action, and during a diagnostic they could put an older report over a newer one. So the quiet load checks the same condition once more after its reads complete and drops its results if it holds. If the user presses reload instead, _gen moves on and the existing check discards the quiet answers with no extra work.

Cancellation is the one outcome that Try lets out, so Task.WhenAll can throw it. Left alone it would end the loop at the first cancelled request, and the screen would quietly go back to being a snapshot. The loop therefore catches OperationCanceledException and tries again next time; a quiet load has not touched _loading, so nothing needs restoring. A visible load that is cancelled leaves _loading set, as it does now, and the refresh then stays aside until a later load completes. I leave that behaviour as it is.

Revoked access needs no new handling but is worth naming, because its timing changes. The header says that it calls Stop and then host.Revoked on any path, and a background read is now one such path, so the host can be told while the user is idle. Stop bumps _gen, so the quiet load returns without writing, and it bumps _liveGen, so the loop ends. The staff section creates this object, pushes its Root, calls Start and later calls Stop; those members keep their signatures, so nothing has to change there.

Thirty seconds is a judgement. One round costs at most four reads, and only while the sheet is on screen, which seems modest for a management window. A much shorter pause would mostly repeat identical answers, while several minutes would not feel live. I keep it as a single static value near the generation fields. What still has to be checked by hand is whether a re-render of the pane disturbs keyboard focus or scroll position, since it now happens without a click.

A test should pin down the quiet rules first: with a value shown, a caught stability read leaves it in place in a quiet load and clears it in a visible one, and a caught report read leaves both the report and its flag alone. Then the loop: no read goes out after Stop, a quick Stop and Start leave only one loop running, and a cancelled round is followed by another. Finally, a quiet load that finishes while an edit is busy or a diagnostic is waiting must change no field.

@@ -3,6 +3,9 @@
  * diagnostics, reset, revoke, reload and copy, and it re-renders that pane from the section's own
  * fields after each change of state. Loads and diagnostic polls carry generation numbers (_gen,
  * _diagGen), so work started earlier stops writing once a newer load or Stop bumps the number.
+ * While the section is started and visible, LiveAsync repeats the load every RefreshEvery without
+ * showing the loading state; that loop has its own number (_liveGen) and gives way to edits and
+ * diagnostics.
  * Edits go through RunAsync, which marks the section busy, records errors, awaits host.Changed and
  * then reloads. Revoked access on any path calls Stop and then host.Revoked.
  */
@@ -54,7 +57,16 @@
     /// check.
     /// </summary>
     private int _diagGen;
+    /// <summary>
+    /// Identifies the current background refresh loop; a new loop and Stop both bump it, so an
+    /// older loop returns at its next check.
+    /// </summary>
+    private int _liveGen;
     private bool _stopped;
+    /// <summary>
+    /// Pause before each background refresh, counted from the end of the previous one.
+    /// </summary>
+    private static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(30);
 
     public PmDeviceSection(PbxHub hub, Func<VelreVan.SelfServe.PhoneSsContext> ctx, Func<VelreVan.Manage.Pbx.PbxOverview> overview, PmDeviceHost host, VelreVan.Manage.Pbx.PbxStaffOp op, VelreVan.Manage.Pbx.PbxDeviceRef dev)
     {
@@ -81,16 +93,19 @@
         _stopped = false;
         Render();
         _ = LoadAsync();
+        // The first background refresh comes one full pause after this load has been started.
+        _ = LiveAsync();
     }
 
     // Гасит всё, что секция ещё может делать: загрузку, опрос диагностики, одноразовый пароль.
     public void Stop()
     {
         _stopped = true;
-        // Bumping both counters makes an in-flight load or poll see a mismatch and return without
-        // touching fields.
+        // Bumping the counters makes an in-flight load, poll or refresh loop see a mismatch and
+        // return without touching fields.
         _gen++;
         _diagGen++;
+        _liveGen++;
         _phase = VelreVan.Manage.Pbx.PbxDiagPhase.Idle;
         _oneTime?.Password?.Wipe();
         _oneTime = null;
@@ -144,7 +159,9 @@
     // Собирает новый срез пачкой — до четырёх запросов разом — и показывает его целиком.
     // Ответ устаревшей загрузки (_gen сменился) отбрасывается.
     private bool _loading = true; // first load: show a blank, not 'past attempt'
-    private async Task LoadAsync()
+    // Тихая загрузка (quiet) не показывает состояние загрузки, а отказ чтения оставляет на экране
+    // прежнее значение.
+    private async Task LoadAsync(bool quiet = false)
     {
         var scope = Scope();
         if (scope == null)
@@ -155,8 +172,11 @@
         // Example: load A takes gen 3 and load B starts later with gen 4; when A finishes, 3 != 4,
         // so A's results are dropped.
         var gen = ++_gen;
-        _loading = true;
-        Render();
+        if (!quiet)
+        {
+            _loading = true;
+            Render();
+        }
 
         // The report and push channel are read only for non-legacy app devices, history only for
         // non-legacy ones, and stability always; skipped reads complete at once as (null, false).
@@ -179,15 +199,67 @@
         {
             return;
         }
-        (_report, var reportBad) = reportT.Result;
+        // An edit or a diagnostic began while a quiet load was out: its answers may predate that
+        // action, which ends in a load of its own.
+        if (quiet && Held)
+        {
+            return;
+        }
+        var (report, reportBad) = reportT.Result;
         // Only the report keeps its failure flag; the other reads that fail just leave their field
-        // null.
-        _reportFailed = reportBad;
-        (_stability, _) = stabT.Result;
-        (_history, _) = histT.Result;
-        (_push, _) = pushT.Result;
+        // null, or unchanged when the load is quiet.
+        if (!quiet || !reportBad)
+        {
+            _report = report;
+            _reportFailed = reportBad;
+        }
+        _stability = Shown(stabT.Result, _stability, quiet);
+        _history = Shown(histT.Result, _history, quiet);
+        _push = Shown(pushT.Result, _push, quiet);
         _loading = false;
         Render();
+    }
+
+    // The value a field shows after a read. An empty answer without a failure always replaces the
+    // old value; a failed read does so only when the load is not quiet.
+    private static T Shown<T>((T Value, bool Caught) read, T before, bool quiet) where T : class
+    {
+        return quiet && read.Caught ? before : read.Value;
+    }
+
+    // --- Фоновое обновление ---
+    // Идёт правка или диагностика: фоновое обновление уступает им.
+    private bool Held { get { return _busy || _phase == VelreVan.Manage.Pbx.PbxDiagPhase.Waiting; } }
+
+    // Пока секция запущена и видна, срез перечитывается сам. Stop прекращает цикл.
+    private async Task LiveAsync()
+    {
+        // A Stop and Start within one pause would leave the old loop running beside the new one;
+        // the number tells them apart.
+        var gen = ++_liveGen;
+        while (!_stopped && gen == _liveGen)
+        {
+            await Task.Delay(RefreshEvery);
+            if (_stopped || gen != _liveGen)
+            {
+                return;
+            }
+            // A visible load must not be superseded by a quiet one, and a hidden pane has nobody
+            // to read it; such a round is skipped.
+            if (_loading || Held || !Root.IsVisible)
+            {
+                continue;
+            }
+
+            try
+            {
+                await LoadAsync(quiet: true);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled round changes nothing on screen; the next one tries again.
+            }
+        }
     }
 
     // Чтение: любой отказ, кроме отмены, даёт (null, true). Отозванный доступ гасит секцию.
